Both bonus game messages spell out their field order separately in Save, SaveWithoutOptional, Load and LoadWithoutOptional, and each Load carries its own copy of the code that steps over optional parameters. Anyone who changes a field or the option handling has to repeat the change in every copy, and a missed copy gives bytes that the matching reader cannot read. Each message should state its written layout once and its read layout once, and option skipping should exist once for both. Bytes written, values read, return values and all public methods must stay exactly as they are today.

Each of the two messages has two ways to write and two ways to read. Save writes the fields and then a one-byte flag, while SaveWithoutOptional writes the fields and stops. Load reads the fields, then the flag, then walks the optional parameters, while LoadWithoutOptional stops before the flag. The only real difference inside each pair is that tail, yet the field part is written out in full in both members of the pair.

The cost shows in the comment above the answer class. It says the wire order is used by GetLength, Save and both Load methods, and that all four must change together. SaveWithoutOptional also writes eResult, strPlayerId and the boss card names, so the true number of places is five, and the comment meant to protect the layout already misses one of them. Somebody who follows it faithfully while adding a field leaves SaveWithoutOptional behind, and LoadWithoutOptional then expects a field that was never written.

The optional parameters have the same trouble. Both Load methods hold their own loop that reads a ushort tag, masks it with 0x0007, compares the result with five Define.Type values and skips 1, 2, 4 or 8 bytes, or a length-prefixed run for a string. Nothing in that loop depends on the message being read. A new option type would have to be taught to both loops, and a message that missed it would lose its place in the stream.

I make the WithoutOptional pair the single home of the field layout and let Save and Load call it. Save becomes a call to SaveWithoutOptional, a false return if that fails, and then the zero flag byte it writes today. Load becomes a call to LoadWithoutOptional followed by the option skipping. This direction suits the existing names and comments: LoadWithoutOptional is described as reading only the fixed fields, and SaveWithoutOptional as the Save layout minus the final byte.

The other direction would be a private method per message for the fields, with all four public methods on top of it. That adds another layer whose write half does exactly what SaveWithoutOptional already does, so it buys nothing. A common base class for both messages is another possibility, but it alters the type hierarchy of two public classes for the sake of one loop, and each message would still need its own field code.

The option loop goes into a small internal static class, RoomOptionalParameter, with one method, SkipAll. I do not want the request to call into the answer class or the reverse, because neither owns the trailing block. It is internal because the messages are the only intended users, and it sits beside them in the same namespace. It takes the reader and bRequareByteOrder, which is everything the loop uses, and returns a bool so Load can return its result directly.

A write example for the answer: eResult 0, player id "ab", one boss card "xyz" and no results. Today Save writes 0, "ab", the count 1, "xyz", the count 0, and then the flag 0. Under the new code SaveWithoutOptional produces everything up to the second count and Save adds the flag 0, so the sequence is the same. GetLength keeps its arithmetic, including the extra byte for the flag, and only its comment about the result count now points at the method that really writes that count.

A read example for the option block: the flag byte is 2, the first tag has the low bits of T_INT32, and the second has those of T_String with a size of 5. Today each loop skips 4 bytes after the first tag, then reads the 5 and skips 5 bytes after the second, and Load returns true. SkipAll makes the same reads and skips in the same order and also returns true. With a flag of 0 the loop body never runs, which is what happens with the messages' own Save output.

Failure has to keep its shape as well. In the answer, a score record whose Save returns false makes Save return false at once, with the earlier fields already on the stream and no flag byte after them. With the new arrangement SaveWithoutOptional returns false and Save leaves before touching the flag, so the stream ends at the same point. On the request side no write result is checked, so the false branch in its Save is never taken today. I still test the result, because ignoring a bool from the method that owns the layout would be a trap if a nested record is added later.

For reading, a failed field read returns false and keeps whatever was set before it. The delegated version does the same, and the flag is not read after such a failure. A failed read of the flag, a tag or a string size also gives false, through SkipAll. By that point all the fields are filled in, just as they are now when the failure happens in the option block.

Two quirks stay on purpose. Load adds to the lists without clearing them, so reading into a used instance keeps older card names or score records unless Clear runs first. That may look like something to tidy, but a caller could be relying on it, and it is a separate decision from where the layout lives. I move the warning into the LoadWithoutOptional methods, since that is where the adding now happens for both ways of reading.

The other quirk is a tag whose low three bits match none of the five types. Today no branch applies, nothing is skipped and the loop carries on with the next tag. SkipAll keeps the same chain of comparisons and makes no skip call in that case. Rejecting such a message might be better, but it would turn some loads that return true today into failures. With a single loop, that question can later be settled in one place.

The point I have to check before relying on the delegation is that each LoadWithoutOptional reads the same fields as its Load all the way down, lists included. Both open with the same two reads, and the request's version is described as mirroring Load, so this is probably true, but the whole change rests on it. The comments need care too: the class summaries and the header should name the methods that now own the order, and the remark about Load's skip loop no longer fits once the loop lives elsewhere.

Tests should pin the bytes rather than the structure. For each message I would check that Save output equals SaveWithoutOptional output plus a single zero byte, and that its length equals GetLength. Reading back through the matching method should restore every field. For options, a hand-built stream with one parameter of each type and a sentinel after the block shows that Load stops exactly at the sentinel. A stream cut off inside the option block should make Load return false with the fields already set, and loading twice into one instance should still leave both sets of list entries.

@@ -6,7 +6,9 @@
  * calls each record's own GetLength, Save, Load and SaveJSON in turn. Each message writes its
  * fields in a fixed order followed by a one-byte count of optional parameters, and GetLength sums
  * the byte size of that same layout. The WithoutOptional methods drop that trailing byte, so bytes
- * must be read back with the pair of methods that wrote them.
+ * must be read back with the pair of methods that wrote them. Those methods own the field layout:
+ * Save and Load call them and handle only what follows the fields, and RoomOptionalParameter
+ * moves past the optional parameters for both messages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Answer message: the field order below (eResult, strPlayerId, lstBossCardName, lstResult) is
-    /// the wire order used by GetLength, Save and both Load methods, so all four must change
-    /// together.
+    /// the wire order. It is spelled out in GetLength, SaveWithoutOptional and LoadWithoutOptional,
+    /// so those three must change together. Save and Load follow them.
     /// </summary>
     public class StartMagnacartaBonusGame_Ans : IDarMsg
     {
@@ -107,7 +109,7 @@
             }
 
             // This is the 4-byte count slot for lstResult, matching the _lstResultSize written by
-            // Save.
+            // SaveWithoutOptional.
             sumLength += 4;
             for(int i=0; i<lstResult.Count; i++)
             {
@@ -124,12 +126,32 @@
         // BinaryWriterクラスにデータを書き込む.
         public bool Save(BinaryWriter stream)
         {
-            // StreamHelper.Save calls here return nothing checked, so Save can fail only on a
+            // On failure Save returns false immediately, leaving the fields already written on
+            // the stream with no trailing flag byte.
+            if( false == SaveWithoutOptional(stream) )
+                return false;
+
+            // A zero flag means no optional parameters follow, so Load has nothing to skip in this
+            // message's own output.
+            byte flag = 0;		// 引数はオプションなし.
+            StreamHelper.Save(stream, flag);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the fields for Save as well, but adds no flag byte. Read its output with
+        /// LoadWithoutOptional, because Load would treat the next byte as the optional-parameter
+        /// count.
+        /// </summary>
+        public bool SaveWithoutOptional(BinaryWriter stream)
+        {
+            // No result of StreamHelper.Save is checked here, so this method can fail only on a
             // nested score record.
             StreamHelper.Save(stream, eResult);
             StreamHelper.Save(stream, strPlayerId);
 
-            // The count is written before the items so Load knows how many strings to read back.
+            // The count is written before the items so the reader knows how many strings follow.
             StreamHelper.Save(stream, lstBossCardName.Count);
             for(int i=0; i<lstBossCardName.Count; i++)
             {
@@ -140,48 +162,28 @@
             StreamHelper.Save(stream, _lstResultSize);
             for(int i=0; i<_lstResultSize; i++)
             {
-                // On failure Save returns false immediately, leaving the fields already written on
-                // the stream with no trailing flag byte.
                 if( false == lstResult[i].Save(stream) )
                     return false;
             }
             
-            // A zero flag means no optional parameters follow, so Load's skip loop runs zero times
-            // on this message's own output.
-            byte flag = 0;		// 引数はオプションなし.
-            StreamHelper.Save(stream, flag);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same layout as Save minus the final flag byte. Read its output with LoadWithoutOptional,
-        /// because Load would treat the next byte as the optional-parameter count.
-        /// </summary>
-        public bool SaveWithoutOptional(BinaryWriter stream)
-        {
-            StreamHelper.Save(stream, eResult);
-            StreamHelper.Save(stream, strPlayerId);
-
-            StreamHelper.Save(stream, lstBossCardName.Count);
-            for(int i=0; i<lstBossCardName.Count; i++)
-            {
-                StreamHelper.Save( stream, lstBossCardName[i] );
-            }
-
-            int _lstResultSize = lstResult.Count;
-            StreamHelper.Save(stream, _lstResultSize);
-            for(int i=0; i<_lstResultSize; i++)
-            {
-                if( false == lstResult[i].Save(stream) )
-                    return false;
-            }
-            
             return true;
         }
 
         // BinaryReaderクラスからデータを読み込んで、パラメータを初期化する.
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
+        {
+            if( false == LoadWithoutOptional(stream, bRequareByteOrder) )
+                return false;
+
+            // オプションデータ
+            return RoomOptionalParameter.SkipAll(stream, bRequareByteOrder);
+        }
+
+        /// <summary>
+        /// Reads only the fixed fields and stops before any flag byte, matching
+        /// SaveWithoutOptional. Load uses it for the fields too.
+        /// </summary>
+        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             // Each read stops at its first failure and returns false, leaving the fields read so
             // far set. bRequareByteOrder is passed unchanged to every read, including the nested
@@ -191,97 +193,8 @@
             if(false == StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
                 return false;
 
-            // Load appends to the existing lists without clearing them, so loading into a used
-            // instance keeps earlier entries unless Clear runs first.
-            int lstBossCardName_size_ = 0;
-            if( false == StreamHelper.Load( stream, out lstBossCardName_size_, bRequareByteOrder ) )
-                return false;
-
-            // A count of zero or less runs no iterations and leaves the list unchanged.
-            for(int i=0; i<lstBossCardName_size_; i++)
-            {
-                String lstBossCardName_ = string.Empty;
-                if(false == StreamHelper.Load(stream, out lstBossCardName_, bRequareByteOrder))
-                    return false;
-
-                lstBossCardName.Add(lstBossCardName_);
-            }
-
-            int _lstResultSize = 0;
-            if( false == StreamHelper.Load( stream, out _lstResultSize, bRequareByteOrder ) )
-                return false;
-            
-            for ( int i = 0; i < _lstResultSize; i++ )
-            {
-                // A fresh record is created per element so each list entry is a separate object.
-                _MagnacartaBonusGameScore _lstResult = new _MagnacartaBonusGameScore();
-                if( false == _lstResult.Load( stream, bRequareByteOrder ) ) 
-                    return false;                
-                lstResult.Add( _lstResult );
-            }
-           
-            // オプションデータ
-            byte flag = 0;		// オプションフラグ
-            // The flag is the number of optional parameters that follow. Each one is read only far
-            // enough to move past it, and no value is stored.
-            if(false == StreamHelper.Load(stream, out flag, bRequareByteOrder))
-                return false;
-
-            // オプションパラメータ数分処理
-            for(uint i=0; i<flag; i++)
-            {
-                // Each optional parameter starts with a 16-bit tag whose low bits give the value's
-                // type.
-                ushort tag = 0;							// データ識別（オプション番号+型情報）
-                if(false == StreamHelper.Load(stream, out tag, bRequareByteOrder))
-                    return false;
-
-                // Masking with 0x0007 keeps the low three bits. For example, a tag of 0x001B
-                // yields 3.
-                ushort wType = (ushort)(tag&0x0007);	// 型情報
-
-                if(wType == (ushort)Define.Type.T_UINT8)		// uint8
-                {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if(wType == (ushort)Define.Type.T_INT16)		// int16
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if(wType == (ushort)Define.Type.T_INT32)		// int32
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if(wType == (ushort)Define.Type.T_INT64)		// int64
-                {
-                    StreamHelper.Skip(stream, 8);
-                }
-                else if(wType == (ushort)Define.Type.T_String)	// string
-                {
-                    // A string option is length-prefixed, so its size is read first and that many
-                    // bytes are then skipped.
-                    int size = 0;
-                    if(false == StreamHelper.Load(stream, out size, bRequareByteOrder))
-                        return false;
-
-                    StreamHelper.Skip(stream, size);
-                }
-            }
-                
-            return true;
-        }
-
-        /// <summary>
-        /// Reads only the fixed fields and stops before any flag byte, matching
-        /// SaveWithoutOptional.
-        /// </summary>
-        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-        {
-            if(false == StreamHelper.Load(stream, out eResult, bRequareByteOrder))
-                return false;
-            if(false == StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder))
-                return false;
-
+            // Both lists are appended to without being cleared, so loading into a used instance
+            // keeps earlier entries unless Clear runs first.
             int lstBossCardName_size_ = 0;
             if( false == StreamHelper.Load( stream, out lstBossCardName_size_, bRequareByteOrder ) )
                 return false;
@@ -359,8 +272,59 @@
 namespace Telsavex.Quatano.SlotMachine.Room
 {
     /// <summary>
-    /// Request message: strPlayerId, strGameId and lstSelectCardName are written and read in this
-    /// order by every serialization method below.
+    /// Moves a reader past the optional parameters that follow the fixed fields of a message. The
+    /// values are not stored anywhere.
+    /// </summary>
+    internal static class RoomOptionalParameter
+    {
+        /// <summary>
+        /// Reads the one-byte parameter count and then skips that many parameters. Returns false at
+        /// the first read that fails.
+        /// </summary>
+        public static bool SkipAll(BinaryReader stream, bool bRequareByteOrder)
+        {
+            byte flag = 0;		// オプションフラグ
+            if(false == StreamHelper.Load(stream, out flag, bRequareByteOrder))
+                return false;
+
+            // オプションパラメータ数分処理
+            for(uint i=0; i<flag; i++)
+            {
+                ushort tag = 0;							// データ識別（オプション番号+型情報）
+                if(false == StreamHelper.Load(stream, out tag, bRequareByteOrder))
+                    return false;
+
+                // The low three bits of the tag give the value's type. For example, a tag of
+                // 0x001B yields 3. Nothing is skipped for a type not handled below.
+                ushort wType = (ushort)(tag&0x0007);	// 型情報
+
+                if(wType == (ushort)Define.Type.T_UINT8)		// uint8
+                    StreamHelper.Skip(stream, 1);
+                else if(wType == (ushort)Define.Type.T_INT16)		// int16
+                    StreamHelper.Skip(stream, 2);
+                else if(wType == (ushort)Define.Type.T_INT32)		// int32
+                    StreamHelper.Skip(stream, 4);
+                else if(wType == (ushort)Define.Type.T_INT64)		// int64
+                    StreamHelper.Skip(stream, 8);
+                else if(wType == (ushort)Define.Type.T_String)	// string
+                {
+                    // A string option is length-prefixed, so its size is read first.
+                    int size = 0;
+                    if(false == StreamHelper.Load(stream, out size, bRequareByteOrder))
+                        return false;
+
+                    StreamHelper.Skip(stream, size);
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Request message: strPlayerId, strGameId and lstSelectCardName go over the wire in this order.
+    /// It is spelled out in GetLength, SaveWithoutOptional and LoadWithoutOptional, so those three
+    /// must change together. Save and Load follow them.
     /// </summary>
     public class StartMagnacartaBonusGame_Req : IDarMsg
     {
@@ -448,15 +412,10 @@
         // BinaryWriterクラスにデータを書き込む.
         public bool Save(BinaryWriter stream)
         {
-            // Save always returns true, since no write result is checked.
-            StreamHelper.Save( stream, this.strPlayerId );
-            StreamHelper.Save( stream, this.strGameId );
-
-            StreamHelper.Save( stream, this.lstSelectCardName.Count );
-            for(int i=0; i<lstSelectCardName.Count; i++)
-            {
-                StreamHelper.Save( stream, this.lstSelectCardName[i] );
-            }
+            // SaveWithoutOptional checks no write result for this message and always returns true,
+            // so Save does as well.
+            if( false == SaveWithoutOptional(stream) )
+                return false;
 
             // A zero flag tells Load that no optional parameters follow.
             byte flag = 0;		// 引数はオプションなし.
@@ -466,7 +425,8 @@
         }
 
         /// <summary>
-        /// Omits the flag byte, so its output must be read with LoadWithoutOptional.
+        /// Writes the fields for Save as well, but omits the flag byte, so its output must be read
+        /// with LoadWithoutOptional.
         /// </summary>
         public bool SaveWithoutOptional(BinaryWriter stream)
         {
@@ -484,6 +444,18 @@
 
         // BinaryReaderクラスからデータを読み込んで、パラメータを初期化する.
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
+        {
+            if( false == LoadWithoutOptional(stream, bRequareByteOrder) )
+                return false;
+
+            // オプションデータ
+            return RoomOptionalParameter.SkipAll(stream, bRequareByteOrder);
+        }
+
+        /// <summary>
+        /// Reads the fields for Load as well, but not the flag byte or any optional parameters.
+        /// </summary>
+        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
             // On any failed read the method returns false with the earlier fields already
             // overwritten.
@@ -505,74 +477,6 @@
                 this.lstSelectCardName.Add( cardname );
             }
 
-            // オプションデータ
-            byte flag = 0;		// オプションフラグ
-            // Optional parameters are counted by this byte and read past by type, and none of them
-            // sets a field.
-            if(false == StreamHelper.Load(stream, out flag, bRequareByteOrder))
-                return false;
-
-            // オプションパラメータ数分処理
-            for(uint i=0; i<flag; i++)
-            {
-                ushort tag = 0;							// データ識別（オプション番号+型情報）
-                if(false == StreamHelper.Load(stream, out tag, bRequareByteOrder))
-                    return false;
-
-                // The low three bits of the tag select how many bytes to skip. For example, a tag
-                // of 0x0011 yields 1.
-                ushort wType = (ushort)(tag&0x0007);	// 型情報
-
-                if(wType == (ushort)Define.Type.T_UINT8)		// uint8
-                {
-                    StreamHelper.Skip(stream, 1);
-                }
-                else if(wType == (ushort)Define.Type.T_INT16)		// int16
-                {
-                    StreamHelper.Skip(stream, 2);
-                }
-                else if(wType == (ushort)Define.Type.T_INT32)		// int32
-                {
-                    StreamHelper.Skip(stream, 4);
-                }
-                else if(wType == (ushort)Define.Type.T_INT64)		// int64
-                {
-                    StreamHelper.Skip(stream, 8);
-                }
-                else if(wType == (ushort)Define.Type.T_String)	// string
-                {
-                    int size = 0;
-                    if(false == StreamHelper.Load(stream, out size, bRequareByteOrder))
-                        return false;
-
-                    StreamHelper.Skip(stream, size);
-                }
-            }
-                
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors Load without reading the flag byte or any optional parameters.
-        /// </summary>
-        public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
-        {
-            if(false == StreamHelper.Load( stream, out this.strPlayerId, bRequareByteOrder ) ) return false;
-            if(false == StreamHelper.Load( stream, out this.strGameId, bRequareByteOrder ) ) return false;
-
-            int cardname_size = 0;
-            if(false == StreamHelper.Load( stream, out cardname_size, bRequareByteOrder ) )
-                return false;
-
-            for(int i=0; i<cardname_size; i++)
-            {
-                String cardname = string.Empty;
-                if(false == StreamHelper.Load( stream, out cardname, bRequareByteOrder ) )
-                    return false;
-
-                this.lstSelectCardName.Add( cardname );
-            }
-
             return true;
         }
 
